The prefab crawler never renders anything, because the list it walks is always empty and nothing can fill it. Please make it possible to supply prefabs both in the inspector and from code, since the crawler is also created at runtime with AddComponent. Code should call a public AddPrefabs method; its prefabs come after the inspector ones. A prefab supplied twice should be rendered once per quality level. Once the crawl has begun, a late call should add nothing, log a warning and return false. A crawler given no prefabs must behave as it does today.

The header says the coroutine loops over each quality level and, within it, each prefab in its list. The list itself is a local in Start, created with new() and followed directly by the quality-level setup. Nothing puts an entry into it there, and a local cannot be reached from outside. The only serialized setting near the top of the class is displayDuration, which says how long a prefab stays alive but not which prefabs to show. So the component has a duration for work it can never be given.

There are two natural ways to supply the list. A crawler placed in a scene wants an inspector field, in the same style as displayDuration with its tooltip. The program also builds one with new GameObject("PrefabCrawler").AddComponent, keeping the result in a local, and an inspector field is no help to an object that did not exist until that line ran. That calls for a public method, and AddPrefabs on the component is enough, because Unity calls Start some time after AddComponent returns. Code that holds the new component can therefore pass its prefabs on the next line.

I considered making the serialized list public instead. That would let callers replace or change it halfway through a crawl, with no sign that the change came too late. I also considered loading everything from a Resources folder, but that imposes a project layout on every user and gives no control over order. One private serialized list, with a method that appends to it, covers both cases: inspector entries are already there when code appends, so the order follows without a second list to merge.

The timing needs a firm rule. Start should work from its own copy, because the step total used for progress is counted once, and a list that grows during the crawl would push the progress past its end. I set listClosed just before taking the copy. From then on AddPrefabs logs a warning and returns false, leaving the list alone. A silent append would be worse, since the caller would believe the prefabs had been rendered. I prefer this to an exception because a late call loses some coverage but does not break the crawl.

With two sources, overlap is likely: a prefab may sit in the inspector list and also be in a batch passed from code. Showing it a second time at the same quality level costs time and probably records nothing new, so the copy keeps only the first occurrence, using a HashSet. Suppose the inspector holds Tree and Rock and code adds Rock and Torch. Today the local list has zero entries whatever anyone does. With the new lines it holds Tree, Rock, Torch, in that order, and with three quality levels that makes nine prefab renders instead of none.

Empty inspector slots need care. The crawl probably already counts a null entry as a step and moves on, so I leave nulls in the copy and apply the duplicate check only to real prefabs. An inspector list of Tree, an empty slot, Tree and another empty slot becomes Tree, null, null: three entries, one of which is rendered. Removing the nulls would also work, but it would change how steps are counted for no gain.

Existing callers keep what they have. A crawler created by AddComponent with no further call starts with an empty serialized list, so the copy is empty, exactly like the present new(), and the quality-level code after it sees the same count of zero. The header comment does need to change, since "its list" should now say where the entries come from and when the list is fixed.

A play mode test should pin down four things: prefabs passed right after AddComponent are spawned, inspector entries come first, a repeated prefab appears once per quality level, and a call made after Start returns false and spawns nothing extra. A fifth case, a crawler with no prefabs at all, should still reach the "Done" log message without spawning anything.

@@ -1,5 +1,7 @@
 /*
- * Coroutine that loops over each quality level and, within it, each prefab in its list. It spawns
+ * Coroutine that loops over each quality level and, within it, each prefab in its list. The list
+ * holds the prefabs set in the inspector and then those passed to AddPrefabs, each prefab once,
+ * and it is fixed when the coroutine starts. For each entry, the coroutine spawns
  * the prefab under this object with the camera aimed at it, keeps it rendered for a while, then
  * destroys it. Particle prefabs are stepped in 0.1-second simulations, one frame each, and other
  * prefabs stay for a frame plus displayDuration. The original quality level is restored at the
@@ -16,6 +18,14 @@
         [Tooltip("Seconds each prefab stays alive before being destroyed.")]
         [SerializeField] private float displayDuration = 0.1f;
 
+        [Tooltip("Prefabs to render at every quality level, in this order.")]
+        [SerializeField] private List<GameObject> prefabsToRender = new();
+
+        /// <summary>
+        /// True once Start has copied the list, after which AddPrefabs refuses more prefabs.
+        /// </summary>
+        private bool listClosed;
+
         private string currentStatus = "";
         /// <summary>
         /// Fraction of steps done, from 0 to 1, which scales the width of the bar.
@@ -33,7 +43,17 @@
                 cam.transform.LookAt(transform);
             }
 
+            // Work on a copy and refuse later additions, because totalSteps is counted only once.
+            listClosed = true;
             List<GameObject> prefabs = new();
+            HashSet<GameObject> seen = new();
+            foreach (GameObject candidate in prefabsToRender) {
+                // A prefab supplied twice is kept once, at its first position. Empty slots are
+                // all kept, since the loop below counts each of them as a step.
+                if (candidate == null || seen.Add(candidate)) {
+                    prefabs.Add(candidate);
+                }
+            }
 
             // Then iterate over all quality levels.
             int qualityCount = QualitySettings.names.Length;
@@ -133,6 +153,22 @@
             Debug.Log("[PrefabCrawler] Done. Restored quality level to " + QualitySettings.names[originalQuality] + ". Exiting Play mode.");
         }
 
+        /// <summary>
+        /// Adds prefabs to render after the ones set in the inspector. Call it before Start runs,
+        /// for example right after AddComponent.
+        /// </summary>
+        /// <param name="extraPrefabs">Prefabs to append, in the order they should be shown.</param>
+        /// <returns>False if the crawl has already begun, in which case nothing is added.</returns>
+        public bool AddPrefabs(IEnumerable<GameObject> extraPrefabs) {
+            if (listClosed) {
+                Debug.LogWarning("[PrefabCrawler] AddPrefabs was called after the crawl began; the prefabs are ignored.");
+                return false;
+            }
+
+            prefabsToRender.AddRange(extraPrefabs);
+            return true;
+        }
+
         private void OnGUI() {
             // All GUI coordinates are scaled by 3, so Screen.width / 3 below is the full screen
             // width in GUI units.
